A guide row keeps several values in one column: triggerParam is text split by |, and offset, despos and filterSkills are lists. The class only hands these back whole, so each reader has to cut the text, convert numbers and check lengths itself. Let callers ask a row directly for the number of trigger parts, one part as text or as a whole number, one offset or despos entry, and whether a skill is in filterSkills. A missing or unreadable entry should give a value the caller chooses. Assigning a column must show in these answers, and existing properties must behave as today.

The note on triggerParam says that the text is split by |, and that is all the class does about it. The property returns the raw string, so the one fact a reader needs in order to use the column lives in a comment on a private field. Anyone who wants the second value has to know the separator, cut the text, check the length and convert the result.

The list columns have a milder form of the same gap. offset and despos are lists of floats, and what a position means is a matter between the table and the reader. A row whose list is shorter than the reader expects makes a plain index throw. filterSkills raises a simpler question, whether a given skill id is in it, but a reader still has to allow for a column that was left out.

The guide window takes triggerParam, offset, despos and filterSkills from the row into its own fields as they are. It therefore probably does its own cutting and indexing further on, though that still has to be checked. Those reads have to keep compiling and keep getting the same objects, so the properties keep their names and types, and the new abilities sit beside them.

I want the new reads to be methods and not more properties. The class summary describes a property as something that reads its own key and owns a bit in _mask0. A property for the trigger parts would break that description, since there is no such key. It could also surprise code that walks the public properties of a config, if any exists. Methods with an index and a fallback fit the job better anyway, and the summary should say why they take that form.

For the trigger text I cut once and keep the array in _triggerParts. A trigger condition may well be tested repeatedly while a guide waits, so splitting the same string on each call would be wasteful. The array takes no bit in the mask: null already means that it has not been cut, and the mask stays a record of table keys only. The text itself is fetched through the triggerParam property, so the first read of a part loads the column exactly as a direct read would.

Keeping the array brings one obligation. The setter of triggerParam can replace the text at any time, and parts cut from the old text would then be wrong. The setter therefore has to drop the array as it stores the value. Suppose a row holds 3|1001, someone asks for the count and gets 2, and then 7 is assigned. Without the reset the count would stay 2 and part 0 would still be 3. With it the count becomes 1 and part 0 is 7.

With 3|1001 today, a caller gets that whole string and nothing more. Under the new methods GetTriggerParamCount gives 2, GetTriggerParam(0, null) gives the text 3, and GetTriggerParamInt(1, 0) gives the number 1001. Asking for index 2 gives back whatever fallback was passed, and so does index -1, because the check covers both ends.

Empty pieces need a deliberate choice. For 5||x I keep the middle piece, so the count is 3, part 1 is an empty string and part 2 is x. Dropping empties would move x to position 1, and a column read by position would then silently mean something else. Reading part 1 as a number with fallback -1 gives -1, since an empty string does not parse, and part 2 gives -1 for the same reason.

An empty or missing text is a different matter. Splitting an empty string yields one empty piece, which would make a row without parameters report a count of 1. I treat null and empty alike as having no parts, so the count is 0 and every index falls back. A shared empty array serves all such rows, which is safe because the array never leaves the class.

The numeric read hides a bad value behind the fallback and does not throw. That suits a caller who has a sensible default, but it also means that a typo in the table looks the same as an absent entry. A caller who must tell the two apart can read the part as text, where only a missing position yields the fallback. I think that is enough, and it keeps the number of methods small.

offset and despos share one small helper, EntryOr, because the rule is the same for both: a null list or an index outside it gives the fallback. With an offset of 120 and -40, GetOffset(1, 0) gives -40 and GetOffset(2, 0) gives 0, where indexing the list directly at 2 throws. I considered returning a vector, since UnityEngine types would be at hand, but the remark on despos speaks of text and arrow offsets together. The number of values in a row is therefore not something I want to fix here.

For filterSkills I only answer whether an id is in the list. The name suggests a filter, but whether listed skills are the ones let through or the ones held back is the reader's decision, and the class should not claim either. HasFilterSkill(12) on a list of 12 and 15 is true, on 13 it is false, and on a missing list it is false for every id. A reader that treats a missing list as no filter at all still has to test the property itself.

One thing I leave alone is the remark just after triggerParam that mentions splitting by ~. It probably describes how a parameter is written for one particular operation, not a rule for every row, so offering a general split on that character would be guesswork. If the format turns out to be fixed, the same approach can be extended to it later.

A test should pin the behaviour through assigned values, which needs no particular table content as long as each column is set first. It should cover the count and parts of 3|1001, the kept gap in 5||x, zero parts for null and for an empty string, and both out-of-range sides. The most valuable case reads the parts, assigns a new text and reads again, because that is the only place where stale data could appear. For the lists, a short list, a null list and an assigned replacement are enough, together with a check that the offset property still returns the very list that was assigned.

@@ -8,6 +8,10 @@
 /// result in its backing field. Bit n of _mask0 records that property n is already resolved, from
 /// ID at bit 0 up to filterSkills at bit 13, so every later get returns the stored field without
 /// another table lookup.
+/// The Get and Has methods read single entries of the columns that hold several values
+/// (triggerParam, offset, despos, filterSkills). They go through the properties, so they load the
+/// same way and see assigned values. They are methods so that each public property still stands
+/// for exactly one table key.
 /// </summary>
 public class ConfigGuide : ConfigBase
 {
@@ -101,6 +105,13 @@
 	/// 用|分割
 	/// </summary>
 	private string _triggerParam;
+	/// <summary>
+	/// triggerParam cut at TriggerParamSeparator, or null while the current text has not been cut
+	/// yet. It has no bit in _mask0, because it is not a table key of its own.
+	/// </summary>
+	private string[] _triggerParts;
+	private const char TriggerParamSeparator = '|';
+	private static readonly string[] NoTriggerParts = new string[0];
 	public string triggerParam {
 		get {
 			if((_mask0>>4&1)==0)
@@ -118,7 +129,52 @@
 				_mask0+=16;
 			}
 			_triggerParam = value;
-		}
+			// The parts belong to the previous text, so the next read has to cut again.
+			_triggerParts = null;
+		}
+	}
+	/// <summary>
+	/// Number of parts in triggerParam. An empty or missing text has none. An empty part between
+	/// two separators counts, so positions stay as they are written in the table.
+	/// </summary>
+	public int GetTriggerParamCount()
+	{
+		return TriggerParts().Length;
+	}
+	/// <summary>
+	/// The part of triggerParam at index, or fallback when there is no such part.
+	/// </summary>
+	public string GetTriggerParam(int index, string fallback)
+	{
+		string[] parts = TriggerParts();
+		if(index<0||index>=parts.Length)
+		{
+			return fallback;
+		}
+		return parts[index];
+	}
+	/// <summary>
+	/// The part of triggerParam at index as a whole number, or fallback when there is no such part
+	/// or it is not a whole number.
+	/// </summary>
+	public int GetTriggerParamInt(int index, int fallback)
+	{
+		int number;
+		if(int.TryParse(GetTriggerParam(index, null), out number))
+		{
+			return number;
+		}
+		return fallback;
+	}
+	private string[] TriggerParts()
+	{
+		if(_triggerParts==null)
+		{
+			string text = triggerParam;
+			// Split would turn an empty text into one empty part.
+			_triggerParts = string.IsNullOrEmpty(text) ? NoTriggerParts : text.Split(TriggerParamSeparator);
+		}
+		return _triggerParts;
 	}
 	/// <summary>
 	/// NpcTeach对应1，用~分割
@@ -228,6 +284,13 @@
 		}
 	}
 	/// <summary>
+	/// The offset entry at index, or fallback when there is no such entry.
+	/// </summary>
+	public float GetOffset(int index, float fallback)
+	{
+		return EntryOr(offset, index, fallback);
+	}
+	/// <summary>
 	/// 对话界面 对应1 文字箭头偏移
 	/// </summary>
 	private List<float> _despos;
@@ -247,6 +310,13 @@
 			}
 			_despos = value;
 		}
+	}
+	/// <summary>
+	/// The despos entry at index, or fallback when there is no such entry.
+	/// </summary>
+	public float GetDespos(int index, float fallback)
+	{
+		return EntryOr(despos, index, fallback);
 	}
 	private int _voiceId;
 	public int voiceId {
@@ -304,4 +374,23 @@
 			_filterSkills = value;
 		}
 	}
+	/// <summary>
+	/// Whether skillId is listed in filterSkills. A missing list contains no skill.
+	/// </summary>
+	public bool HasFilterSkill(int skillId)
+	{
+		List<int> skills = filterSkills;
+		return skills!=null&&skills.Contains(skillId);
+	}
+	/// <summary>
+	/// The entry at index, or fallback when the list is missing or index lies outside it.
+	/// </summary>
+	private static float EntryOr(List<float> entries, int index, float fallback)
+	{
+		if(entries==null||index<0||index>=entries.Count)
+		{
+			return fallback;
+		}
+		return entries[index];
+	}
 }
